When the automatic logon looks for a server, it goes through the internal servers and then the external ones, but takes no account of the server the user worked with last. With several servers in a group, the user can end up on a different one than before, or wait for others to be tried first. Within each group, the last used server should be tried before the rest. Internal servers must still come before external ones, and no server may be dropped. The server lists in the trace log should show which entry is the last used one.

AutoCheckServersFirstInternalThanExternal knows only one kind of priority, the access type. It passes serversInternal to m_serverCheck.AutoCheckServers as one sequence, and if that fails it passes serversExternal in the same way. Inside a group nothing says that one server matters more than another, so the choice depends on how discovery happens to list the servers and on how the check works through them.

The context already holds what is needed to do better. CurrentServerData carries a ServerAddress, and every ServerWorkItem carries a DiscoveryResult with an Address. When the automatic check starts, CurrentServerData probably holds the address from the last connection or from the dialog. That still has to be checked for each path that leads here. If the address is absent, the behaviour must simply be what it is today.

The simplest idea is to sort each group so that the matching entry comes first and leave the single call alone. I decide against it, because it relies on AutoCheckServers trying entries strictly in order and stopping at the first success. If it checks several servers side by side and takes the fastest, sorting achieves nothing. Two calls, one with only the last used server and one with the others, give the wanted priority whatever the check does internally.

Another option is to try the last used server before both groups. That would break the rule that the method's name and summary state: someone who last connected from outside and is now in the office would be sent back to the external server although an internal one is reachable. So the preference applies only inside a group, and the order of the groups stays. The new AutoCheckServersLastUsedFirst is called once for serversInternal and once for serversExternal.

Take three internal servers A, B and C, with C as the last used one. Today a single check receives A, B and C together. With the new code the first check receives only C, and if C accepts the login, that is the result and A and B are never touched. If C fails, the second check receives A and B. Each server still gets the login data at most once per group run, which matters because a repeated failed logon against the same server is not harmless.

Now take the same three internal servers with an external server X as the last used one. In the internal group the first pass matches nothing and the second receives A, B and C, just as the single check does now. Only if all of them fail does the external group start, and there X goes first. Handing an empty sequence to the check is nothing new: GetAvailableInternalServers returns an empty array when there is no AllServerInfos, and that goes straight into the same call.

I keep the groups as deferred queries instead of turning them into lists up front. The existing comment stresses that they are evaluated only when the check enumerates them, and if AllAvailableServerInfos produces its entries gradually, a list would force the first check to wait for all of them. The price is that each group is enumerated twice, once per pass. The two filters are exact opposites over an address read once beforehand, so an entry present in both enumerations falls into exactly one pass. The comment about deferred evaluation has to mention the second enumeration.

The out value needs care. On failure the present code leaves in a_serverWorkItem whatever the external check returned, and the automatic path passes a work item on to SetDataAsCurrentData. If the only external server is also the last used one and it fails, the second pass runs over nothing and might overwrite a useful value with null. So I remember the work item from the first pass and restore it when the second pass yields null. On success the value comes from the pass that succeeded.

Without a last used address there is nothing to prefer. GetLastUsedServerAddress returns null when CurrentServerData is null or carries no address, and in that case the group goes into a single check, exactly as today. An empty address would match no discovered server, so it costs only a first pass without entries and every server is still tried in the second.

For the comparison I use object.Equals on the two addresses and do not convert either to text. It is safe with null and uses whatever equality the address type defines. The consequence is that two spellings of the same server count as different if that type treats them so. Then the server is not preferred but is still tried among the others, which is an acceptable way to miss. IsServerWithAddress also rejects a null address explicitly, because otherwise a discovered entry without an address would count as the last used one.

The trace output has to follow, or the log would show a list in discovery order and give no hint why another server was tried first. Both list delegates build the same text today, differing only in the heading and the sequence. Adding the marker to each copy would mean maintaining the same condition twice, so I move the text into CreateServerListText, which takes the heading and the servers. An entry that matches gets the suffix "(zuletzt verwendet)"; headings, indentation and all other entries read as before.

The sequences returned by GetAvailableInternalServers and GetAvailableExternalServers keep their content and order. That matters because the automatic path also calls the external one directly and turns the result into a list, and it should not suddenly see a different order. Its trace simply gains the marker as well. There is also one new trace message per group naming the preferred address; it says "falls in der Liste" because the server may well belong to the other group.

Tests should replace the server check with a stand-in that records the sequences it receives. With A, B, C and C last used, I expect C alone first and then A and B, and no second call when C succeeds. With X last used and internal servers present, every internal server must be tried before X. Without a last used address there must be exactly one call per group, with the entries in discovery order.

Two further cases deserve their own tests: a single external server that is also the last used one and fails, where the out value must be the work item from the first pass if the second returns null, and a list trace in which only the matching entry carries the marker. What remains noticeable is an extra call to the check per group when a last used address is known. If that call has a fixed cost even for an empty sequence, it is paid here, but I expect it to be small next to contacting a server.

@@ -11,7 +11,8 @@
 	partial class ATClientConnectorUcSsoConnecting<TContract>
 	{
 		/// <summary>
-		/// Prüft zuerst alle internen Server und sucht danach alle externen Server
+		/// Prüft zuerst alle internen Server und sucht danach alle externen Server.
+		/// Innerhalb beider Gruppen wird der zuletzt verwendete Server vor den übrigen geprüft.
 		/// </summary>
 		private bool AutoCheckServersFirstInternalThanExternal(ATUcSsoConnectionContext a_context, ATClientLoginData a_clientLoginData, out ServerWorkItem a_serverWorkItem)
 		{
@@ -20,20 +21,96 @@
 			// call returned.
 			AtlasCltLog.Connection.TRACE("Teste Anmeldung der internen Server mit LoginDaten: {0}", new object[] { a_clientLoginData });
 			// Both server lists are deferred queries over AllAvailableServerInfos, so they are
-			// evaluated only when AutoCheckServers enumerates them.
+			// evaluated only when AutoCheckServers enumerates them. With a known last used server
+			// this happens twice per list: once for that server and once for the others.
 			var serversInternal = GetAvailableInternalServers(a_context);
-			if (m_serverCheck.AutoCheckServers(a_clientLoginData, serversInternal, out a_serverWorkItem))
+			if (AutoCheckServersLastUsedFirst(a_context, a_clientLoginData, serversInternal, out a_serverWorkItem))
 			{
 				return true;
 			}
 
 			AtlasCltLog.Connection.TRACE("Teste Anmeldung der externen Server mit LoginDaten: {0}", new object[] { a_clientLoginData });
 			var serversExternal = GetAvailableExternalServers(a_context);
-			if (m_serverCheck.AutoCheckServers(a_clientLoginData, serversExternal, out a_serverWorkItem))
+			if (AutoCheckServersLastUsedFirst(a_context, a_clientLoginData, serversExternal, out a_serverWorkItem))
 			{
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Prüft eine Servergruppe in zwei Durchgängen: zuerst den zuletzt verwendeten Server, danach die übrigen.
+		/// Ist kein zuletzt verwendeter Server bekannt, wird die Gruppe in einem Durchgang geprüft.
+		/// </summary>
+		private bool AutoCheckServersLastUsedFirst(ATUcSsoConnectionContext a_context, ATClientLoginData a_clientLoginData, IEnumerable<ServerWorkItem> a_servers, out ServerWorkItem a_serverWorkItem)
+		{
+			var lastUsedAddress = GetLastUsedServerAddress(a_context);
+			if (lastUsedAddress == null)
+			{
+				return m_serverCheck.AutoCheckServers(a_clientLoginData, a_servers, out a_serverWorkItem);
+			}
+
+			// Two separate checks, so the preference does not depend on the order in which
+			// AutoCheckServers works through its list. The filters are exact opposites, so no
+			// server is left out or tried twice.
+			AtlasCltLog.Connection.TRACE("Zuletzt verwendeter Server wird zuerst geprüft, falls in der Liste: {0}", new object[] { lastUsedAddress });
+			var lastUsedServers = a_servers.Where(a_server => IsServerWithAddress(a_server, lastUsedAddress));
+			if (m_serverCheck.AutoCheckServers(a_clientLoginData, lastUsedServers, out a_serverWorkItem))
+			{
+				return true;
+			}
+			var lastUsedWorkItem = a_serverWorkItem;
+
+			var otherServers = a_servers.Where(a_server => !IsServerWithAddress(a_server, lastUsedAddress));
+			if (m_serverCheck.AutoCheckServers(a_clientLoginData, otherServers, out a_serverWorkItem))
+			{
+				return true;
+			}
+
+			// The second check may have had nothing to try; keep the result of the first one then.
+			if (a_serverWorkItem == null)
+			{
+				a_serverWorkItem = lastUsedWorkItem;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Liefert die Adresse des zuletzt verwendeten Servers oder null, wenn keine bekannt ist
+		/// </summary>
+		private object GetLastUsedServerAddress(ATUcSsoConnectionContext a_context)
+		{
+			if (a_context.CurrentServerData == null)
+			{
+				return null;
+			}
+			return a_context.CurrentServerData.ServerAddress;
+		}
+
+		private bool IsServerWithAddress(ServerWorkItem a_server, object a_address)
+		{
+			return a_address != null && object.Equals(a_server.DiscoveryResult.Address, a_address);
+		}
+
+		/// <summary>
+		/// Erstellt den Logtext einer Serverliste und kennzeichnet den zuletzt verwendeten Server
+		/// </summary>
+		private System.Text.StringBuilder CreateServerListText(ATUcSsoConnectionContext a_context, string a_title, IEnumerable<ServerWorkItem> a_servers)
+		{
+			var lastUsedAddress = GetLastUsedServerAddress(a_context);
+			var stringBuilder = new System.Text.StringBuilder();
+			stringBuilder.AppendLine(a_title);
+			foreach (var server in a_servers)
+			{
+				stringBuilder.Append("   ");
+				stringBuilder.Append(server.DiscoveryResult.ToString());
+				if (IsServerWithAddress(server, lastUsedAddress))
+				{
+					stringBuilder.Append(" (zuletzt verwendet)");
+				}
+				stringBuilder.AppendLine();
+			}
+			return stringBuilder;
 		}
 
 		private IEnumerable<ServerWorkItem> GetAvailableInternalServers(ATUcSsoConnectionContext a_context)
@@ -51,14 +128,7 @@
 			// separately from the caller's enumeration.
 			AtlasCltLog.Connection.TRACE(() =>
 			{
-				var stringBuilder = new System.Text.StringBuilder();
-				stringBuilder.AppendLine("Interne Serverliste:");
-				foreach (var internalServer in internalServers)
-				{
-					stringBuilder.Append("   ");
-					stringBuilder.AppendLine(internalServer.DiscoveryResult.ToString());
-				}
-				return stringBuilder;
+				return CreateServerListText(a_context, "Interne Serverliste:", internalServers);
 			});
 
 			return internalServers;
@@ -69,14 +139,7 @@
 			var externalServers = a_context.AllAvailableServerInfos.Where(a_server => a_server.DiscoveryResult.AccessType == ATServerDiscoveryAccessType.External);
 			AtlasCltLog.Connection.TRACE(() =>
 			{
-				var stringBuilder = new System.Text.StringBuilder();
-				stringBuilder.AppendLine("Externe Serverliste:");
-				foreach (var externalServer in externalServers)
-				{
-					stringBuilder.Append("   ");
-					stringBuilder.AppendLine(externalServer.DiscoveryResult.ToString());
-				}
-				return stringBuilder;
+				return CreateServerListText(a_context, "Externe Serverliste:", externalServers);
 			});
 
 			return externalServers;
